When someone picks a screensaver option, the listener gets SCREENSAVER_SETTING_CHANGED or SCREENSAVER_SETTING_OFF with the already-updated player config. By then the old values are overwritten in place. A listener therefore cannot tell whether the timeout changed, whether the screensaver was only switched back on, or whether picking "off" while already off changed nothing at all, so it cannot react just to what actually changed. The popup should remember the stored timeout and mode from just before each choice and let the listener ask whether the timeout and the mode changed.

Today `UpdateScreenSaverTimeoutTime` edits `_pc` in place. That is the single `PlayerConfig` loaded once in the constructor. It sets `IsScreenSaverModeOn` and `ScreensaverTimeout`, writes the file, and then hands the same `_pc` to `ExecuteScreenSaverProcess` together with CHANGED or OFF. Once the listener runs, the previous timeout and mode are gone. The only trace of what happened is in the fire-and-forget `SaveMachineAttribute` calls and their log lines, and the listener never sees those.

This matters because CHANGED covers several different outcomes. Take a config stored on with 30. Picking 60 sends CHANGED with `ScreensaverTimeout` 60. Now take a config stored off with 30. Picking 30 also sends CHANGED, with `ScreensaverTimeout` 30 and the mode now on. A listener that wants to restart an idle timer only when the timeout moved, or log that the screensaver came back on, cannot separate these two cases. OFF is worse. The existing comment says that picking 0 while already off still writes the file and reports OFF. A listener that reboots or tears something down on OFF cannot tell it was a no-op.

I want the popup to keep a snapshot of the two stored values taken just before a choice is applied. I also want it to offer two derived answers: did the timeout change, and did the mode change. They become public read-only members on the `ScreenSaver` control: `PreviousScreensaverTimeout`, `WasScreenSaverModeOn`, `IsTimeoutChanged` and `IsModeChanged`. The setters stay private so only the popup updates the snapshot. The listener already knows the popup instance, and the app root container checks whether its popup control is this `ScreenSaver` type, so reaching these members from there is probably just a cast the container already does.

Another option the code suggests is new result codes, for example a separate code for "turned on" versus "timeout changed". I am rejecting it. The three constants are what every `IScreenSaver` implementation switches on now. Any extra code would be silently ignored, or worse, by listeners that only know the existing three. A second option is to pass a copy of the old config along. `ExecuteScreenSaverProcess` takes a code and a config, though, and changing that interface touches every implementer. Properties on the popup add information without changing what is sent or when.

The snapshot is taken in a small private helper, `RememberCurrentSetting`. It copies `_pc.ScreensaverTimeout` and `_pc.IsScreenSaverModeOn` into the two properties. It runs in the constructor right after `_pc` is loaded, so the members hold meaningful values before any choice is made and both change flags start false. It runs again at the start of `UpdateScreenSaverTimeoutTime`, inside the existing `_iScreenSaver != null` check and before the Escape test. That way every choice, Escape included, refreshes the snapshot. Without this, the flags would still report the previous choice when Escape arrives.

The helper checks `_pc` for null before reading it. Today the constructor never dereferences `_pc`. A config loader that returns null would only fail later, inside `UpdateScreenSaverTimeoutTime`, and I do not want my change to move that failure into construction. The two computed properties also return false when `_pc` is null, so reading them never throws. I am not adding any other null handling, because the existing update path dereferences `_pc` directly and I am leaving that as it is.

The snapshot is taken before the "nothing changed" test. On that path the popup sends CANCELED with `_pc`, and both flags read false, which matches. On the Escape path CANCELED goes out with null, and the flags also read false, because nothing touches `_pc` there. On the change path the snapshot holds the old values while `_pc` holds the new ones. The listener is called after the file write, so inside `ExecuteScreenSaverProcess` the flags already describe the finished change.

Here is how the examples come out under the new lines. Stored on with 30, pick 60: CHANGED, `PreviousScreensaverTimeout` 30, `WasScreenSaverModeOn` true, `IsTimeoutChanged` true, `IsModeChanged` false. Stored off with 30, pick 30: CHANGED, `IsTimeoutChanged` false, `IsModeChanged` true. Stored on with 30, pick 0: OFF, `IsModeChanged` true, `IsTimeoutChanged` false, since the stored timeout is kept when turning off. Stored off, pick 0: OFF with both flags false, so the listener can finally skip the redundant work.

There is one partial-failure case. If `FileUtils.Instance.WriteFile` throws, the catch logs it and the listener is not notified. `_pc` has already been edited in memory, so the flags then describe the in-memory change that was not saved. That matches what `_pc` already claims, and no listener call happens on that path anyway, so I accept it. The `ContinueWith` callbacks run later on other threads but never touch the new members, so no threading concern arises.

Nothing else that callers see changes. The three constants keep their names and values. The order of server calls, the file write, the listener call and `BasePopUp.Instance.Dismiss(true)` stays the same. Each path sends the same codes and arguments it sends today. No stored format or machine attribute is touched.

A few comments have to follow. The file header describes what the popup reports, so it should mention that the previous state is remembered and can be queried. The summary on the result codes should say that for CHANGED and OFF the two flags tell what the choice altered. The comment before the listener call currently says only that CHANGED means the mode ends up on and OFF means it ends up off. It should add that either code can arrive when only one part changed, or, for OFF, when nothing changed, and point to the flags.

A test should build the popup against a known config and subscribe a recording listener. It should then drive `UpdateScreenSaverTimeoutTime` through the four cases above and assert the code received along with the two flags and the previous values read inside the callback. It should also cover Escape after a real change and check that both flags read false. Finally, it should cover picking the stored timeout while the mode is on, where the code is CANCELED and neither flag is set.

@@ -5,6 +5,8 @@
  * a listener. A real change sends machine attributes through WcfClient without waiting, writes the
  * config file and notifies the listener with CHANGED or OFF; Escape or a choice that changes
  * nothing sends CANCELED. Each choice except Escape then dismisses the popup.
+ * Before every choice the stored timeout and mode are remembered, so a listener can ask the popup
+ * whether the choice changed the timeout, the mode, both or neither.
  */
 using DorreZo.Listener;
 using DorreZo.Models.ResponseData;
@@ -31,12 +33,37 @@
         /// <summary>
         /// Codes passed first to ExecuteScreenSaverProcess; CHANGED and OFF come with the saved
         /// config, and CANCELED with null on Escape or with the config when nothing changed.
+        /// With CHANGED and OFF, IsTimeoutChanged and IsModeChanged tell what the choice altered.
         /// </summary>
         public const string SCREENSAVER_SETTING_CHANGED = "SCREENSAVER_SETTING_CHANGED"; //Update screensaver setting
         public const string SCREENSAVER_SETTING_OFF = "SCREENSAVER_SETTING_OFF"; //Turn OFF screensaver setting & reboot
         public const string SCREENSAVER_SETTING_CANCELED = "SCREENSAVER_SETTING_CANCELED"; //Cancel clicked
 
         private IScreenSaver _iScreenSaver;
+
+        /// <summary>
+        /// Timeout in seconds and mode stored just before the most recent choice was applied.
+        /// They start as the loaded config and are refreshed at every choice, Escape included,
+        /// so a listener handling CHANGED or OFF can compare them with the config it receives.
+        /// </summary>
+        public int PreviousScreensaverTimeout { get; private set; }
+        public bool WasScreenSaverModeOn { get; private set; }
+
+        /// <summary>
+        /// True when the most recent choice changed the stored timeout.
+        /// </summary>
+        public bool IsTimeoutChanged
+        {
+            get { return _pc != null && _pc.ScreensaverTimeout != PreviousScreensaverTimeout; }
+        }
+
+        /// <summary>
+        /// True when the most recent choice switched the screensaver on or off.
+        /// </summary>
+        public bool IsModeChanged
+        {
+            get { return _pc != null && _pc.IsScreenSaverModeOn != WasScreenSaverModeOn; }
+        }
 
         /// <summary>
         /// Loaded once in the constructor; edits go to this object and are written back to the
@@ -55,6 +82,19 @@
 
             // update setting
             _pc = FileUtils.Instance.GetPlayerConfig();
+            RememberCurrentSetting();
+        }
+
+        /// <summary>
+        /// Keeps the stored timeout and mode so the change flags can compare against them.
+        /// </summary>
+        private void RememberCurrentSetting()
+        {
+            if (_pc != null)
+            {
+                PreviousScreensaverTimeout = _pc.ScreensaverTimeout;
+                WasScreenSaverModeOn = _pc.IsScreenSaverModeOn;
+            }
         }
 
         public void SubscribeScreenSaver(IScreenSaver screenSaver)
@@ -87,6 +127,9 @@
         {
             if (_iScreenSaver != null)
             {
+                // Taken before anything is edited, so the flags describe only this choice.
+                RememberCurrentSetting();
+
                 if (screenTimeout == -1)
                 { //User clicked Cancel
 
@@ -152,7 +195,9 @@
                             // away.
                             FileUtils.Instance.WriteFile(FileUtils.FILENAME_PLAYER_CONFIG, _pc, false);
                             // The listener gets CHANGED when the mode ends up on and OFF when it
-                            // ends up off.
+                            // ends up off. Either can arrive when only the timeout or only the
+                            // mode changed, and OFF even when nothing changed; IsTimeoutChanged
+                            // and IsModeChanged tell these apart.
                             if (_pc.IsScreenSaverModeOn && _iScreenSaver != null)
                             {
                                 _iScreenSaver.ExecuteScreenSaverProcess(SCREENSAVER_SETTING_CHANGED, _pc);
